The server getters on Connection only find an entry when ActiveConnType matches its name character for character. MdiTrading trims that value before using it, so one stray space gives a connection type that looks right but has empty URLs, empty transaction IPs and no connection details, while GetMDSIp throws. Surrounding whitespace, on the active type or on an entry's name, should not matter to any of these getters. An exact match must still win, letter case must still count, and names that remain ambiguous should count as no entry. With no entry, GetMDSIp should return an empty string like its siblings.

Six methods answer questions about the active connection: GetWebServiceURL, GetDownLoadCenterURL, GetTransactionServer, GetSecondaryTransactionServer, GetMDSIp and GetConnectionDetails. Each goes to m_ServerSettings on its own with the raw ActiveConnType. Five ask ContainsKey first and then index the dictionary again for every field they read, while GetMDSIp indexes straight away.

The key comparison is an ordinary string comparison, so a trailing space is enough to miss. That matters because MdiTrading calls Trim on ActiveConnType before using it, which tells me the rest of the program already treats padding as something that can happen. The trimmed copy stays in the main window, though, and the getters keep working with the untrimmed field.

Take an ActiveConnType of "LAN " and an entry stored under "LAN" whose m_webservice is "ws" and whose m_serverip is "10.0.0.5". Today GetWebServiceURL returns an empty string, GetConnectionDetails returns -1 and leaves its arguments alone, and GetMDSIp throws KeyNotFoundException. One small misspelling gives three different symptoms, and none of them points at the space.

With the new lookup, the same input misses on "LAN ", then finds the entry under "LAN". GetWebServiceURL returns "ws", GetMDSIp returns "10.0.0.5", and GetConnectionDetails fills its arguments and returns 0. If ActiveConnType is "LAN" to begin with, the first probe succeeds and the entry read is the one read today.

The most direct fix would be to trim ActiveConnType once, when the settings are loaded. I decide against it for two reasons. The field is public, so anything can assign a padded value later, and the value is probably also handed back to the settings reader on saving, where silently rewriting it could change which stored node it refers to. Tolerating the padding at the moment of reading leaves both the field and the stored names as they are.

Trimming only the active type would also cover just half of the problem. The dictionary keys come from the same settings source, so a name such as " LAN" can sit in m_ServerSettings while ActiveConnType is the clean "LAN". For that reason the last step walks the keys and compares them trimmed as well. There are only as many keys as there are configured connection types, probably a handful, so a linear scan on a miss costs nothing worth worrying about.

The order of the steps matters more than the trimming itself. An entry stored under exactly the active name must win, because that is what every correctly configured client relies on now. If both "LAN" and "LAN " exist and the active type is "LAN ", today's code reads the "LAN " entry, and it has to keep doing so. Only when that fails do I try the trimmed name, and only after that do I look at padded keys.

That leaves one awkward case: an active type of "LAN" with entries " LAN" and "LAN " and no clean one. Both match equally well once trimmed. Taking whichever the dictionary enumerates first would connect the client to a server nobody clearly chose, so I treat it as having no entry. That is also what these getters conclude today for that input, so nothing gets worse.

I keep letter case significant. Nothing in these methods suggests that names differing only in case are meant to be the same, and folding them could merge two entries that somebody set up deliberately. Whitespace is different, since MdiTrading already discards it.

All of this belongs in one private method that the six getters share. Repeating a three-step search six times would invite the same drift that left GetMDSIp behaving unlike its neighbours. It follows the framework's Try shape with an out parameter instead of returning null, so it does not depend on whether ServerType is a class or a struct. It also lets GetConnectionDetails fetch the entry once and read its thirteen fields from a local, where it currently repeats the dictionary lookup for each one.

The change in GetMDSIp is the one a caller could notice beyond the padding. When no entry matches, it returns an empty string instead of raising KeyNotFoundException, which is the answer the URL and transaction getters already give. Any caller that deliberately catches that exception would need to test for an empty string; I think that is unlikely, but the call sites still have to be checked. The address itself is returned as stored, without the Trim that the two transaction getters apply, because changing the value was never the point.

A null ActiveConnType is not something I want to paper over here. ContainsKey and the indexer both raise ArgumentNullException for a null key today, and the first probe with TryGetValue raises the same exception before any Trim is reached. A type that was never set therefore still fails loudly, instead of being mistaken for a connection without servers.

GetConnectionDetails needs care because it has more behaviour than the others. The assignments keep their order, the fallback that sets primaryMDSCheck to true when both checks are false still runs on the ref arguments afterwards, and the return values stay 0 and -1. On a miss nothing is assigned, so callers' defaults survive. The summary on m_ServerSettings also has to change, since it says that every getter indexes the dictionary with ActiveConnType, and that stops being true.

A test should fill m_ServerSettings directly and set ActiveConnType, as both are public, provided a Connection can be constructed against a usable settings source. It should pin down an exact match, padding on the active type only, padding on the key only, an exact padded key beating a clean one, two equally padded keys giving no entry, and "lan" not finding "LAN". For each miss it should check the empty strings, including the one from GetMDSIp, and that GetConnectionDetails returns -1 with its arguments untouched. One more case with both server checks false should confirm that a padded type still ends up with the primary check set to true.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Holds server details per connection type name. InitializeSettings fills it through the
-        /// reader's GetConnectionDetails, and every server getter below indexes it with
-        /// ActiveConnType.
+        /// reader's GetConnectionDetails, and every server getter below finds the entry for
+        /// ActiveConnType through TryGetActiveServer, which ignores whitespace around the names.
         /// </summary>
         public Dictionary<string, ServerType> m_ServerSettings = new Dictionary<string, ServerType>();
 
@@ -445,15 +445,52 @@
             return ChartPlotingInterval;
         }
 
+        /// <summary>
+        /// Finds the server entry that belongs to ActiveConnType. An entry stored under exactly
+        /// that name always wins. After that, whitespace around either name is ignored, while
+        /// letter case still counts. Returns false when no entry matches, or when several padded
+        /// names match equally well.
+        /// </summary>
+        private bool TryGetActiveServer(out ServerType server)
+        {
+            if (m_ServerSettings.TryGetValue(ActiveConnType, out server))
+            {
+                return true;
+            }
+
+            string connType = ActiveConnType.Trim();
+            if (m_ServerSettings.TryGetValue(connType, out server))
+            {
+                return true;
+            }
+
+            // Only padded entry names are left to try.
+            string matchedKey = null;
+            foreach (string key in m_ServerSettings.Keys)
+            {
+                if (key.Trim() == connType)
+                {
+                    if (matchedKey != null)
+                    {
+                        // Two entries fit, and nothing says which one is meant.
+                        return false;
+                    }
+                    matchedKey = key;
+                }
+            }
+            return matchedKey != null && m_ServerSettings.TryGetValue(matchedKey, out server);
+        }
+
         // GetWebServiceURL method reads the Web Service Uniform Resource Locator
         public string GetWebServiceURL()
         {
             string URL = "";
+            ServerType server;
             // Returns an empty string instead of throwing when ActiveConnType has no entry in
             // m_ServerSettings.
-            if (m_ServerSettings.ContainsKey(ActiveConnType))
-            {
-                URL = m_ServerSettings[ActiveConnType].m_webservice;
+            if (TryGetActiveServer(out server))
+            {
+                URL = server.m_webservice;
             }
             return URL;
         }
@@ -462,11 +499,12 @@
         public string GetDownLoadCenterURL()
         {
             string URL = "";
+            ServerType server;
             // Same guard as GetWebServiceURL: an empty string comes back when the active
             // connection type has no entry.
-            if (m_ServerSettings.ContainsKey(ActiveConnType))
-            {
-                URL = m_ServerSettings[ActiveConnType].m_downloadcenter;
+            if (TryGetActiveServer(out server))
+            {
+                URL = server.m_downloadcenter;
             }
             return URL;
         }
@@ -474,9 +512,10 @@
         public string GetTransactionServer()
         {
             string IPAddress = "";
-            if (m_ServerSettings.ContainsKey(ActiveConnType))
-            {
-                IPAddress = m_ServerSettings[ActiveConnType].m_transip;
+            ServerType server;
+            if (TryGetActiveServer(out server))
+            {
+                IPAddress = server.m_transip;
             }
             // Trimmed before returning, so padding around the stored IP is dropped. When there is
             // no entry, the empty default trims to an empty string.
@@ -494,9 +533,10 @@
             // Mirrors GetTransactionServer, but reads the secondary transaction IP. It returns a
             // trimmed value, or an empty string when there is no entry.
             string IPAddress = "";
-            if (m_ServerSettings.ContainsKey(ActiveConnType))
-            {
-                IPAddress = m_ServerSettings[ActiveConnType].m_SecondaryTransIP;
+            ServerType server;
+            if (TryGetActiveServer(out server))
+            {
+                IPAddress = server.m_SecondaryTransIP;
             }
             return IPAddress.Trim();
         }
@@ -532,9 +572,15 @@
         // GetMDSIp returns the market data server IP of the active connection
         public string GetMDSIp()
         {
-            // Indexes the dictionary directly, so the caller needs an entry for ActiveConnType.
-            // Without one, the indexer throws KeyNotFoundException.
-            return m_ServerSettings[ActiveConnType].m_serverip;
+            string IPAddress = "";
+            ServerType server;
+            // Returns an empty string when the active connection type has no entry. The stored IP
+            // is handed out as it is, without trimming.
+            if (TryGetActiveServer(out server))
+            {
+                IPAddress = server.m_serverip;
+            }
+            return IPAddress;
         }
         // GetConnectionDetails method reads Server IP, Server Port, UDpPort, Proxy details etc
         public int GetConnectionDetails(ref string strConnProtocol, ref string strServerIP, ref string strSecondaryServerIP,
@@ -544,22 +590,23 @@
         {
             // Returns 0 after filling every ref argument from the active entry. Returns -1 when
             // ActiveConnType has no entry, leaving every argument as the caller passed it.
-            if (m_ServerSettings.ContainsKey(ActiveConnType))
-            {
-                strConnProtocol = m_ServerSettings[ActiveConnType].m_connprotocol;
-                strServerIP = m_ServerSettings[ActiveConnType].m_serverip;
-                nServerport = m_ServerSettings[ActiveConnType].m_serverport;
-                nUdpPort = m_ServerSettings[ActiveConnType].m_UDPport;
-                bproxyEnabled = m_ServerSettings[ActiveConnType].m_bProxy;
-                strProxyip = m_ServerSettings[ActiveConnType].m_proxyip;
-                nProxyport = m_ServerSettings[ActiveConnType].m_proxyport;
-                nRemotePort = m_ServerSettings[ActiveConnType].m_RemotePort;
-
-                strSecondaryServerIP = m_ServerSettings[ActiveConnType].m_secondaryserverip;
-                nSecondaryServerPort = m_ServerSettings[ActiveConnType].m_secondaryserverport;
-                nSecondaryUdpPort = m_ServerSettings[ActiveConnType].m_secondaryudpport;
-                primaryMDSCheck = m_ServerSettings[ActiveConnType].m_primaryMDSIpCheck;
-                secondaryMDScheck = m_ServerSettings[ActiveConnType].m_secondaryMDSIpcheck;
+            ServerType server;
+            if (TryGetActiveServer(out server))
+            {
+                strConnProtocol = server.m_connprotocol;
+                strServerIP = server.m_serverip;
+                nServerport = server.m_serverport;
+                nUdpPort = server.m_UDPport;
+                bproxyEnabled = server.m_bProxy;
+                strProxyip = server.m_proxyip;
+                nProxyport = server.m_proxyport;
+                nRemotePort = server.m_RemotePort;
+
+                strSecondaryServerIP = server.m_secondaryserverip;
+                nSecondaryServerPort = server.m_secondaryserverport;
+                nSecondaryUdpPort = server.m_secondaryudpport;
+                primaryMDSCheck = server.m_primaryMDSIpCheck;
+                secondaryMDScheck = server.m_secondaryMDSIpcheck;
 
                 // if both the checks are false, then set primary check to true.
 
